The load bank setup dialog accepts any non-empty text as a load bank's IP address. Entries like "192.168.1", "10.0.0.256" or "loadbank" are added, saved, and then used for a connection when OK is pressed. Read ID with an empty box still tries to connect. Duplicates also get through: "192.168.001.010" is added as a second row next to an existing "192.168.1.10".

Read ID, Add and OK should accept only complete dotted IPv4 addresses. An address written with leading zeros should count as the same address. Invalid entries should be refused with a clear message before anything is saved or connected.

The dialog treats the IP box as free text. Add trims the box and refuses only an empty result. Anything else becomes the first column of a new row. OK copies that column into setup.loadbanklist, saves it, and hands it to UpdateLoadbankList, which calls Connect on a new ModbusLoadBank for every address it does not already know. A typo in the address is therefore written to the setup file and used for a live connection attempt. The user gets no hint at the moment of entry.

Read ID has the same gap. It builds a G3Client from the trimmed box text with no check at all. With an empty box it still calls ConnectModbus. When that fails, the user sees "Unable to read the ID of the Load Bank at ." with nothing after "at". That message suggests the load bank is unreachable, when in fact no address was given.

The duplicate check in Add is a plain string comparison between the trimmed box and each row's first column. Two spellings of one address differ as strings. So "192.168.1.10" in a row and "192.168.001.010" in the box give two rows for one device. UpdateLoadbankList then gives each row its own bank, as its comment says for duplicates. The same device ends up polled twice.

I want one helper that decides whether a text is an IP address and returns it in a single canonical form. It splits the trimmed text on dots and requires exactly four parts. Each part must be one to three characters, each character in '0' to '9', and the value at most 255. The parts are then joined again from their integer values, so leading zeros disappear. If any rule fails, it returns null.

I check the digits by character range rather than with char.IsDigit, because IsDigit also accepts digits from other scripts, which int.Parse would then refuse. Limiting each part to three characters before calling int.Parse means the parse cannot overflow or throw.

System.Net.IPAddress.TryParse is the obvious alternative, and I do not use it. It accepts short forms: "192.168.1" parses as 192.168.0.1 and "10" as 0.0.0.10. Those are exactly the mistakes I want to refuse, not reinterpret. It also accepts IPv6 text, which the load banks here probably do not use. It would also need a new import, while the helper needs nothing beyond string and int. The helper's summary says why it avoids TryParse, so nobody swaps it in later.

Read ID runs the box through the helper first. On null, it shows an information message that asks for a valid address, with an example, and returns before any G3Client is made. On success, the canonical form is what gets connected to, and it appears in the failure message if the read fails. For "192.168.001.010" that message now names 192.168.1.10. I leave the box text itself alone, so Read ID does not rewrite what the user typed.

Add keeps its empty-box check and message unchanged, since "Enter the IP Address" is still the right thing to say there. After that, a null from the helper shows a message that quotes the rejected text and explains the expected form. For "10.0.0.256", Add today creates a row with that text. Now it shows "\"10.0.0.256\" is not a valid IP Address…" and adds nothing. A valid entry is stored in canonical form, so "192.168.001.010" becomes a row reading "192.168.1.10".

The duplicate search in Add compares the canonical form of each row's text with the canonical box text. This matters for rows that came from the file, which may still hold leading zeros. With a loaded row "192.168.001.010" and the box holding "192.168.1.10", the search now finds that row and replaces its ID. Today it would add a second row. A loaded row that is not a valid address gives null, and null never equals a valid canonical string, so such a row is never matched.

OK has to deal with rows that Add never checked, the ones loaded from an existing setup. In the loop that fills both lists, each row's first column goes through the helper. On null, the row is selected and scrolled into view, a message names the bad text, and OK returns. The setup being built is dropped, as it already is when a number box fails, and the dialog stays open. Selecting the row fires lvLoadbanks_SelectedIndexChanged, which copies the row into the boxes, so the user can correct the address and Add it, or Remove the row. I also widen the comment above the number parsing, because "if any box fails" no longer covers every way OK can stay open.

Valid rows are saved in canonical form. That has a side effect I accept. UpdateLoadbankList matches existing banks on GetIPAddr() against the saved text. A bank first connected as "192.168.001.010" probably still reports that text. After the first OK it is therefore replaced by a fresh connection to "192.168.1.10" and the old one is disconnected. This happens once per such row, and afterwards file, rows and banks agree. The stored format itself does not change, since it is still a list of strings.

One behaviour becomes stricter. If someone had put a host name in the setup, OK now refuses it until it is replaced by an address. The column and the messages all speak of an IP address, so that probably was never meant to work. IDs are not touched: they may still be empty or typed by hand, and the pairing by index between the two lists stays as it is. The header comment at the top is updated to describe the new rule, so it stays true.

Tests should cover several cases. Add with "192.168.1", with "10.0.0.256" and with "1.2.3.4." each shows the message and leaves the row count unchanged. Add with "192.168.001.010" when "192.168.1.10" is listed keeps one row and changes its ID. Add with " 192.168.1.10 " stores "192.168.1.10". Read ID with an empty box never attempts a connection. OK with a loaded row "abc" leaves the dialog open with that row selected. A saved setup holds "192.168.1.10" for a row that was loaded as "192.168.001.010".

@@ -2,8 +2,10 @@
  * Edits the load bank setup in a dialog. Load copies MultiView.m_LoadBankSetupFile.m_Setup into
  * the list view and text boxes. While the dialog is open, the list view rows are the working copy,
  * with the IP in the first column and the ID in the second. Read ID fills the ID box over Modbus,
- * and Add and Remove change the rows. OK parses the boxes into a new setup, saves it and rebuilds
- * MultiView.m_LoadbankList to match; Cancel changes neither.
+ * and Add and Remove change the rows. Read ID, Add and OK accept only IP addresses written as four
+ * numbers from 0 to 255 separated by dots, and store them without leading zeros. OK parses the
+ * boxes and rows into a new setup, saves it and rebuilds MultiView.m_LoadbankList to match; Cancel
+ * changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,14 @@
         private void butReadID_Click(object sender, EventArgs e)
         {
             // The ID is read and formatted the way ModbusLoadBank checks it when it connects.
-            string ipaddr = edIPAddr.Text.Trim();
+            // An address that is not a full dotted IP is rejected before any connection is tried.
+            string ipaddr = NormalizeIPAddr(edIPAddr.Text);
+            if (ipaddr == null)
+            {
+                MessageBox.Show("Enter a valid IP Address, such as 192.168.1.10, before reading the ID.", "Read ID",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             G3Client client = new G3Client(ipaddr);
             byte[] id = null;
             ushort model = 0;
@@ -86,10 +95,21 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // An IP already listed gets the new ID instead of a second entry.
+            // Text such as "192.168.1" or "10.0.0.256" is refused here rather than saved and
+            // connected to on OK. The row holds the address without leading zeros.
+            string normalized = NormalizeIPAddr(ipaddr);
+            if (normalized == null)
+            {
+                MessageBox.Show("\"" + ipaddr + "\" is not a valid IP Address. Enter four numbers from 0 to 255 separated by dots, such as 192.168.1.10.",
+                    "Invalid Setup Value", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ipaddr = normalized;
+            // An IP already listed gets the new ID instead of a second entry, even if the listed
+            // row writes it with leading zeros, such as 192.168.001.010 for 192.168.1.10.
             foreach (ListViewItem item in lvLoadbanks.Items)
             {
-                if (item.SubItems[0].Text == ipaddr)
+                if (NormalizeIPAddr(item.SubItems[0].Text) == ipaddr)
                 {
                     item.SubItems[1].Text = edUID.Text.Trim();
                     return;
@@ -114,9 +134,9 @@
         {
             // The lists of a new setup start empty, so only the current rows are saved.
             LoadBankSetupInfo setup = new LoadBankSetupInfo();
-            // The values are parsed straight into the new setup. If any box fails, the setup is
-            // dropped and the dialog stays open. The UInt16 fields reject negative numbers and
-            // values above 65535, such as "70000".
+            // The values are parsed straight into the new setup. If any box fails, or any row
+            // below holds an invalid IP Address, the setup is dropped and the dialog stays open.
+            // The UInt16 fields reject negative numbers and values above 65535, such as "70000".
             if (!UInt16.TryParse(edOpVolts.Text, out setup.opvolts) || !UInt16.TryParse(edOpFreq.Text, out setup.opfreq) ||
                 !int.TryParse(ed100PercPower.Text, out setup.hundredpercpower) || !int.TryParse(edSafetyMaxKW.Text, out setup.safetymaxkw))
             {
@@ -125,10 +145,21 @@
                 return;
             }
             setup.configloadbanks = chkConfigLoadbanks.Checked;
-            // Both lists are filled in the same loop, so index i pairs each IP with its ID.
+            // Both lists are filled in the same loop, so index i pairs each IP with its ID. Rows
+            // loaded from the file were never checked by Add, so each IP is checked here; a bad
+            // one is selected, which fills the boxes so it can be corrected or removed.
             foreach (ListViewItem item in lvLoadbanks.Items)
             {
-                setup.loadbanklist.Add(item.SubItems[0].Text);
+                string ipaddr = NormalizeIPAddr(item.SubItems[0].Text);
+                if (ipaddr == null)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    MessageBox.Show("\"" + item.SubItems[0].Text + "\" is not a valid IP Address. Correct or remove this Load Bank.",
+                        "Invalid Setup Value", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                setup.loadbanklist.Add(ipaddr);
                 setup.loadbankuidlist.Add(item.SubItems[1].Text);
             }
             // The file is saved before the live list changes.
@@ -143,6 +174,43 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the address in dotted form with leading zeros dropped, such as "192.168.1.10"
+        /// for "192.168.001.010", or null if the text is not four numbers from 0 to 255 separated
+        /// by dots. IPAddress.TryParse is not used, since it also accepts short forms such as
+        /// "192.168.1" and reads them as other addresses.
+        /// </summary>
+        private static string NormalizeIPAddr(string text)
+        {
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0 || part.Length > 3)
+                {
+                    return null;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+                int value = int.Parse(part);
+                if (value > 255)
+                {
+                    return null;
+                }
+                parts[i] = value.ToString();
+            }
+            return string.Join(".", parts);
         }
 
         /// <summary>
